While a forward move runs, nothing outside the transition can tell what it is busy with. Finishing the current step, initializing the following one and activating it may each take time, and cancellation is forbidden during that work, so the user may face a window that neither reacts nor explains itself.

Let interested code follow a forward move: which of these phases is starting, which state the move set out from, and when the move is over, including when it fails or stops early. Moves that nobody follows must behave exactly as they do today.

A forward move is really three awaited calls: `Finish` on the current step, then `Initialize` and `Activate` on the following one. From outside they are a single task. Whoever starts the move sees it begin and sees it return, and cannot tell which of the three calls is pending. The transition itself knows this at every moment and simply never says so.

This matters because cancellation is forbidden before `Finish` is awaited and again before `Initialize`. A forbidden cancellation looks the same in both places, so the cancellation handler cannot serve as a substitute signal. If `Initialize` is slow, the most a window can show is a generic busy state at exactly the time when the user has no way out. A short text such as "preparing the next step" needs the phase, and only this class can supply it.

I want an event on the transition, `PhaseChanged`, carrying the state and a small enum. Another constructor argument would be the obvious alternative, but I know that two state managers obtain this class through `Container.Create<ForwardTransition>()`. A second constructor, or a new required dependency, could change how the container resolves it, and I would have to check that first. An event leaves construction alone, and those calls keep compiling and get the same object. It also allows more than one listener. A settable callback property would work too, but a container that fills properties might try to supply it, and an event carries no such risk.

The enum has four values: `Finishing`, `Initializing`, `Activating` and `Ended`. I keep `Initializing` and `Activating` apart although they share one block, because they mean different things to the user: in one the step receives its input, in the other it becomes active. `Ended` is needed because the last working phase says only when activation starts. Without it a listener would have to guess when to clear its text.

The state passed along is always the one the move set out from, in every phase. One transition object may well serve several states, so the phase alone would not say which move is meant. Switching to the following state halfway would make the argument harder to explain, and `Ended` would have no natural choice between the two. A listener that wants the target can read `Next` from the state it is given.

The end signal has to be reliable, and that decides the structure. Raising it at each return point would miss exceptions and would be easy to forget later. So `ExecuteOverride` becomes a thin wrapper that awaits the existing body, now `MoveForward`, and reports `Ended` in a `finally`. Every way out goes through there: a normal result, an early return or a throw. The result and the exception both pass through the wrapper unchanged, so whatever turns a localized error into the error state should still receive the same exception.

Take a current step whose `Finish` returns "A", and a following step that succeeds. Today the calls are `Finish()`, `Initialize("A")`, `Activate()`, and an observer learns nothing in between. Afterwards the calls and the argument "A" are the same, and a subscriber receives `Finishing`, `Initializing`, `Activating`, `Ended`, each with the starting state. Now let `Finish` throw instead. Today the exception simply leaves the method. Afterwards the subscriber receives `Finishing` and then `Ended`, and the same exception still leaves. A move that returns before reaching the following step gives that same pair.

Each working phase is reported after cancellation has been forbidden and immediately before the call it describes, so a listener never hears about a phase that has not been secured yet. The reports also sit inside the existing `try` blocks. If a handler throws, the `finally` that belongs to the block still runs, and cancellation is presumably not left forbidden. A throwing handler does make the move fail, as with any ordinary event, and one that throws on `Ended` would hide an earlier exception. I accept that rather than swallow errors silently, and the event's documentation should ask handlers not to throw.

With no subscriber, the helper reads the event, finds null and does nothing. It copies the delegate to a local first, so unsubscribing on another thread between the check and the call does no harm. I write the null check out in full, which matches the plain style of the surrounding code. The description at the top of the file should mention the reporting, since it explains what a move does.

Tests should pin down the full sequence for a successful move, with the starting state in every call, and check that `Initializing` arrives before `Initialize` is invoked. A second test should have `Finish` throw and expect `Finishing`, `Ended`. A third should have `Initialize` throw and expect `Ended` directly after `Initializing`, with no `Activating`. A move canceled after `Finish` deserves a case as well, and so does one run without any subscriber.

@@ -2,7 +2,8 @@
  * Standard forward move. It finishes the current step, then initializes the following step with
  * the Finish result and activates it. Cancellation is forbidden during both phases. When a
  * localized error occurs, the workflow lands on an error state from which the user can only step
- * back.
+ * back. While a move runs, PhaseChanged reports which phase is starting and, in every case, when
+ * the move is over.
  */
 namespace BelneVel.MergeComponent.Workflow.Transitions
 {
@@ -13,12 +14,37 @@
     using BelneVel.Merge;
 
     /// <summary>
+    /// Phases of a forward move, in the order in which they are reported.
+    /// </summary>
+    internal enum ForwardPhase
+    {
+        /// <summary>The current step is about to finish.</summary>
+        Finishing,
+
+        /// <summary>The following step is about to receive the Finish result.</summary>
+        Initializing,
+
+        /// <summary>The following step is about to become active.</summary>
+        Activating,
+
+        /// <summary>The move is over, whether it succeeded, stopped early or failed.</summary>
+        Ended
+    }
+
+    /// <summary>
     /// Merge forward transition
     /// </summary>
     internal class ForwardTransition : TransitionBase
     {
         [NotNull]
         private readonly ICancelationHandler cancelationHandler;
+
+        /// <summary>
+        /// Occurs when a forward move enters another phase. The state is always the one the move
+        /// started from. Ended comes last in every move, also in one that fails. Handlers should
+        /// not throw, because their exceptions make the move fail.
+        /// </summary>
+        public event System.Action<IMergeState, ForwardPhase> PhaseChanged;
 
         public ForwardTransition([NotNull] ICancelationHandler cancelationHandler)
         {
@@ -39,10 +65,39 @@
 
         protected override async Task<IMergeState> ExecuteOverride(IMergeState state)
         {
+            try
+            {
+                return await this.MoveForward(state);
+            }
+            finally
+            {
+                // Runs after a failure as well, so that a subscriber always learns of the end.
+                this.ReportPhase(state, ForwardPhase.Ended);
+            }
+        }
+
+        private void ReportPhase(IMergeState state, ForwardPhase phase)
+        {
+            var handler = this.PhaseChanged;
+            if (handler != null)
+            {
+                handler(state, phase);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current step, then initializes and activates the following one.
+        /// </summary>
+        /// <param name="state">The state the move starts from.</param>
+        /// <returns>The state the workflow moves to.</returns>
+        private async Task<IMergeState> MoveForward(IMergeState state)
+        {
             object result;
             try
             {
                 this.cancelationHandler.ForbidCancelation();
+                this.ReportPhase(state, ForwardPhase.Finishing);
+
                 // This result becomes the Initialize parameter of the following step.
                 result = await state.Step.Finish();
             }
@@ -64,9 +119,12 @@
                 try
                 {
                     this.cancelationHandler.ForbidCancelation();
+                    this.ReportPhase(state, ForwardPhase.Initializing);
+
                     // Initialize runs before Activate, so the step has its input before it becomes
                     // active.
                     await followingStep.Initialize(result);
+                    this.ReportPhase(state, ForwardPhase.Activating);
                     await followingStep.Activate();
                 }
                 finally
